The game packs screen always puts focus on the first pack when it appears. A player who opens a pack far down the list and then backs out has to scroll all the way down again to reach it or its neighbours. The same happens after going to the add-pack screen and coming back.

When the player returns after going forward from this screen, focus should land on the pack they opened, or on the add entry if that is what they pressed and it is still offered. In every other case the first pack keeps the focus, as today.

Every time the screen appears it destroys the pack buttons and builds new ones from the list of available selections. While it builds them, a local flag called first lets only the first pack button queue a delayed call to SetSelectedGameObject. The flag is set to true on every appearance and nothing else feeds into the choice, so where the player was before cannot matter.

That is fine for a first visit but awkward for browsing. Opening a pack hands it to the custom options controller with BackController set to this screen, so coming straight back here is an expected path. With a cap of 20 packs the list can be long enough that starting over at the top is tedious, especially when someone is comparing packs near the end.

Keeping the old button object cannot work, because the buttons are destroyed on each appearance. What survives is the pack behind the button. So I remember the GameSelection that was opened together with its index, plus a flag for the add entry. The rebuild then works out which new button corresponds to it.

I considered remembering whatever was last highlighted instead. That would also change what happens when the player leaves backwards and later enters the screen afresh: they would land in the middle of the list, where today they start at the top. Recording only at the two points where the screen switches forward keeps the memory tied to a round trip. The appearance that uses the target also clears it, so a later visit without a new forward step starts at the first pack again.

Finding the pack again needs some care. I look for the same object in the list first. If it is not there and the pack has a custom id, I search by that id, which covers a list that has been filled with fresh objects in the meantime. Predefined packs share NO_ID, so an id search would be wrong for them, and I skip it. If neither search succeeds, I use the remembered index, limited to the last entry of the current list. For a pack that has disappeared, that puts the player next to where it was, which is more useful than the top.

Take a list of 12 packs where the player opens the one at index 8 and backs out. Under the present lines the flag is true for the pack at index 0, so that one gets focus and the player has eight steps down to go. Under the new lines the remembered pack is found at index 8, the loop's counter matches there, and the ninth pack button is the one that receives the delayed focus. If the pack at index 11 had been opened and the list came back with 11 packs and without it, the index would be limited to 10, the new last entry.

The add entry is a separate case because it is not one of the buttons the loop creates. When it was pressed and the list is still below MAX_PACK_COUNT, I pass an index of -1 to the loop so that no pack matches, and queue focus onto the add button after it has been made active. If a player presses it with 19 packs and returns with 20, the button is hidden, and focusing a hidden object would leave the pad with nothing useful to move from. The same count check rules that out, and with no pack remembered the first pack gets focus instead. Someone who makes a pack and returns below the cap lands on the add entry, not on the new pack; that matches the entry they left from, and I prefer it to guessing which listed pack is new.

The delay of 0.01 seconds stays as it is. It presumably exists so that focus arrives once the old buttons are gone and the new ones have settled, and that reason holds just as much for a button further down. Since two places now need the same delayed call, I move it into one small helper so that the timing cannot drift apart between them.

One thing still has to be checked on a device. Focus used to go only to the top of the list, and now it can jump straight to an entry that starts outside the visible area. The scroll view probably follows the selected item, since pad navigation would depend on that, but a long jump so soon after a rebuild should be tried with a full list.

Nothing public changes. The host code obtains this controller by its type and builds it for the game packs screen, and both uses keep working because the new state is private and starts out meaning the first pack. An empty list also behaves as it does now when nothing is remembered: the loop has no buttons to visit, so no pack focus is queued. The opening comment of the file says focus goes onto the first pack, so it has to describe the new rule.

A test should pin the plain case first: with nothing remembered, the first pack gets focus. Next come opening a pack in the middle and returning, then appearing a second time without a forward step, which must give the first pack again. A pack replaced by a different object with the same custom id should still be found, and a removed pack at the end of the list should give the new last entry.

For the add entry I would test both sides of the cap, returning with 19 packs and with 20. The first should focus the add button, the second the first pack.

@@ -2,7 +2,8 @@
  * Lists the available game packs as scroll buttons. The player can open a pack in the custom
  * options screen, go to the add-pack screen, or delete a custom pack with the square button. Each
  * appearance destroys the pack buttons and rebuilds them from FlowConfig.AvailableGameSelections,
- * tinting custom and predefined packs differently and queuing focus onto the first. Highlighting a
+ * tinting custom and predefined packs differently and queuing focus onto the entry the player last
+ * went forward from, or onto the first pack when there is none. Highlighting a
  * pack records it in m_Selected; Update deletes the recorded pack when square is pressed. A button
  * maps back to its pack by sibling index minus one, so the list and the scroll children must keep
  * the same order.
@@ -44,6 +45,22 @@
 		/// </summary>
 		const int MAX_PACK_COUNT = 20;
 
+		/// <summary>
+		/// Pack the player opened when leaving this screen, or null. The next appearance focuses
+		/// it and then forgets it.
+		/// </summary>
+		private GameSelection m_ReturnPack = null;
+
+		/// <summary>
+		/// Index m_ReturnPack had when it was opened, used when the pack is no longer listed.
+		/// </summary>
+		private int m_ReturnPackIndex = 0;
+
+		/// <summary>
+		/// True when the player left through the add entry instead of a pack.
+		/// </summary>
+		private bool m_ReturnToAddPack = false;
+
 		List<SelGamePackButton> m_GamePackButtons = new List<SelGamePackButton>();
 
 		// Use this for initialization
@@ -77,7 +94,12 @@
 			{
 				Destroy(packButton.gameObject);
 			}
-			bool first = true;
+			// The add entry can only take focus while it is shown. An index of -1 matches no pack.
+			bool focusAddPack = m_ReturnToAddPack && presets.Count < MAX_PACK_COUNT;
+			int focusIndex = focusAddPack ? -1 : FindReturnPackIndex(presets);
+			// Used once, so a later visit starts at the first pack again.
+			SetReturnTarget(null, 0, false);
+			int packIndex = 0;
 			foreach (GameSelection gs in presets)
 			{
 				List<Sprite> previewSprites = new List<Sprite>();
@@ -101,18 +123,20 @@
 				m_TopScroll.AddItem(packBtn.gameObject);
 
 
-				// The first flag makes only the first pack button receive the delayed focus.
-				if(first)
-				{
-					this.StartDelayedAction(() => {
-						EventSystem.current.SetSelectedGameObject(packBtn.gameObject);
-					}, 0.01f);
-					first = false;
-				}
+				// Only the pack button at focusIndex receives the delayed focus.
+				if (packIndex == focusIndex)
+				{
+					FocusDelayed(packBtn.gameObject);
+				}
+				packIndex++;
 			}
 
 			// Add "Add Pack" button
 			m_AddPackButton.gameObject.SetActive(FranticsSettings.FlowConfig.AvailableGameSelections.Count < MAX_PACK_COUNT);
+			if (focusAddPack)
+			{
+				FocusDelayed(m_AddPackButton.gameObject);
+			}
 
 			UpdateScrollNavigation(m_TopScroll);
 		}
@@ -132,6 +156,38 @@
 			{
 				DeleteSelectedPack();
 			}
+		}
+
+		private void FocusDelayed(GameObject target)
+		{
+			this.StartDelayedAction(() => {
+				EventSystem.current.SetSelectedGameObject(target);
+			}, 0.01f);
+		}
+
+		/// <summary>
+		/// Records what the next appearance focuses: the given pack, or the add entry when addPack
+		/// is true. With neither, the first pack is focused.
+		/// </summary>
+		private void SetReturnTarget(GameSelection pack, int packIndex, bool addPack)
+		{
+			m_ReturnPack = pack;
+			m_ReturnPackIndex = packIndex;
+			m_ReturnToAddPack = addPack;
+		}
+
+		private int FindReturnPackIndex(List<GameSelection> packs)
+		{
+			if (m_ReturnPack == null)
+				return 0;
+
+			int index = packs.IndexOf(m_ReturnPack);
+			// Predefined packs share NO_ID, so only custom packs can be found by id.
+			if (index < 0 && m_ReturnPack.CustomId != GameSelection.NO_ID)
+				index = packs.FindIndex(gs => gs.CustomId == m_ReturnPack.CustomId);
+
+			// A pack that is gone leaves focus near its old place.
+			return index >= 0 ? index : Mathf.Min(m_ReturnPackIndex, packs.Count - 1);
 		}
 
 		private void DeleteSelectedPack()
@@ -181,6 +237,7 @@
 				if (FranticsSettings.FlowConfig.AvailableGameSelections.Count < MAX_PACK_COUNT)
 				{
 					m_AddPackScreenController.ResetScreen();
+					SetReturnTarget(null, 0, true);
 					Navigator.SwitchController(this, m_AddPackScreenController, SelScreenNavigator.TransitionType.Forward);
 				}
 			}
@@ -197,6 +254,7 @@
 				m_CustomOptionsController.GameSelection = gs;
 				m_CustomOptionsController.BackController = this;
 				m_CustomOptionsController.SetOptionsAvailable(true, true, true);
+				SetReturnTarget(gs, index, false);
 				Navigator.SwitchController(this, m_CustomOptionsController, SelScreenNavigator.TransitionType.Forward);
 			}
 		}
